When older messages are compacted into a summary, the model is asked which files were read or modified, but the conversation it receives hardly says. A tool call appears only as its tool name, and a call made in the same message as some text is left out altogether. The summary therefore has to guess at paths, and the agent loses track of what it touched. Tool calls should reach the summary request with their arguments, including those made alongside text, and the request should ask for files by path. Large argument values must not swell the request.

The summary request asks for one thing its input mostly cannot supply. Both prompts put files read or modified at the top of the list, yet the transcript that BuildConversationText prepares describes a tool call as `[Tool call: {call.Name}]` and nothing more. The path is an argument of the call, and no argument is written anywhere in that text. The model can say that some file was edited, but it learns which one only if the prose or a result preview happens to mention it.

There is a second, quieter loss in the same method. The list of calls is built only inside the `string.IsNullOrEmpty(text)` branch, so it serves messages that have no text at all. An assistant message that says a sentence and then calls a tool renders as the sentence alone. Even a text of one newline is enough to hide the calls, because the check is for empty and not for blank. Models often explain a step in the same message that performs it, so this is probably a common shape.

Take a message with the text "I'll fix the parser." and a call to edit_file with path src/Parser.cs and a 5,000-character content. Today its entry is `assistant: I'll fix the parser.` and the edit is gone. With the change the same entry is followed by a second line, `[Tool call: edit_file(path=src/Parser.cs, content=...)]`, where content shows its first 200 characters and an ellipsis. A message without text that calls read_file on src/Lexer.cs goes from `[Tool call: read_file]` to `[Tool call: read_file(path=src/Lexer.cs)]`.

I could pick out only arguments with names such as path or file, since files are what the prompt asks about first. That would tie this class to the naming of particular tools, and it would miss a shell command or a search pattern, which say just as much about the completed tasks. Writing every argument as key=value needs no knowledge of the tools and leaves the model to judge what matters.

The cost of that choice is size, and compaction runs precisely when space is short. A write call can carry a whole file, so each value is cut on its own at 200 characters. Cutting per value matters more than cutting the finished list: if content comes before path, a single limit over the joined arguments could spend itself on the content and lose the path. A value over 200 characters loses its end, which for an extremely long path would be the file name, but I accept that as rare.

The existing cut of 2000 characters needs some care too. If I appended the calls to the text before that check, a long explanation would push them past the limit and they would vanish again. So the text is cut first, and the calls go after it on their own line with a limit of 1000. A message with text can then grow by at most 1,004 characters: the newline, the list and its ellipsis. A message without text keeps the 2000 limit it has now, since its calls are part of the list being cut.

Argument values may contain line breaks, and entries in the transcript are separated by blank lines. A file body pasted raw could look like several entries, so I replace line endings with a space inside each value. I do this after the cut, which avoids scanning a huge string only to keep 200 characters of it. A null value becomes an empty string after the equals sign, and a call with null or empty arguments keeps today's exact form, the name alone in brackets. Values go through ToString; arguments parsed from a model response are probably JSON elements, which give readable text that way.

What a message contributes otherwise stays put. Result previews are still up to 100 characters and still appear only when there is no text, because results can be bulky and the need here is about what was called. The fallback arm for other content is the same as well. A message that has text and no calls gets an empty call list, so its entry is identical to today's.

Giving the model the paths is only half of it, as it may still write "edited the parser" in the summary. I add one sentence to both prompts asking it to name files by the paths shown in the tool calls. Both need it, since the one that extends a previous summary also takes in new messages with new calls. Callers are untouched: the agent loop and the tests use CompactAsync and EstimateTokens, and neither signature moves. The text sent to the chat client does differ, so any test that compares a whole prompt would have to follow.

A test should use a chat client that records the prompt and check four things. A call beside text appears with its path; a call without text does too; a content argument of several thousand characters placed before the path is shortened while the path survives; and a text longer than 2000 characters still has its calls after it. A call without arguments should still read as just its name, which guards the old form.

@@ -3,7 +3,8 @@
  * shortens large tool results outside the last three user turns, and stops there if the estimate
  * falls below 80% of the window. Otherwise SummarizeOlderMessages has the chat client summarize
  * everything before the last ten user or assistant messages, and trims the kept tail if the
- * estimate still exceeds 85%. Tokens are estimated as characters divided by 3.5. Earlier
+ * estimate still exceeds 85%. The summary request lists tool calls with shortened arguments, so
+ * that files can be named by path. Tokens are estimated as characters divided by 3.5. Earlier
  * compaction markers are recognized by their text prefix, so a new summary can build on the old
  * one.
  */
@@ -14,6 +15,11 @@
 
 public sealed class CompactionService
 {
+    // Limits on tool calls in the text sent for summarizing. The first applies to each argument
+    // value, the second to the whole list of calls that follows a message's text.
+    const int MaxArgumentLength = 200;
+    const int MaxCallListLength = 1000;
+
     readonly IChatClient _chat_client;
     readonly ILogger<CompactionService> _logger;
 
@@ -197,6 +203,7 @@
                    You have a previous conversation summary and new messages to incorporate.
                    Create an updated, concise summary that captures all important context.
                    Focus on: files read/modified, tasks completed, decisions made, current work state.
+                   Name files by the paths shown in the tool calls.
                    Keep it under 500 words.
 
                    Previous summary:
@@ -211,6 +218,7 @@
                    2. What tasks were completed
                    3. What decisions were made
                    4. What the current state of work is
+                   Name files by the paths shown in the tool calls.
                    Keep it under 500 words.
 
                    Conversation:
@@ -283,9 +291,10 @@
     }
 
     /// <summary>
-    /// Renders each message as role followed by its text. When a message has no text, tool call
-    /// names and result previews of up to 100 characters are listed instead. Each entry is cut at
-    /// 2000 characters plus an ellipsis, and entries are joined with blank lines.
+    /// Renders each message as role followed by its text, then a line with any tool calls made
+    /// beside that text. When a message has no text, tool calls and result previews of up to 100
+    /// characters are listed instead. The text or that list is cut at 2000 characters plus an
+    /// ellipsis, the line of calls at MaxCallListLength, and entries are joined with blank lines.
     /// </summary>
     static string BuildConversationText(List<ChatMessage> messages)
     {
@@ -297,22 +306,51 @@
 
             var role = msg.Role.Value;
             var text = string.Join("", msg.Contents.OfType<TextContent>().Where(t => t.Text is not null).Select(t => t.Text));
+            var calls = "";
             if (string.IsNullOrEmpty(text))
             {
                 text = string.Join(", ", msg.Contents.Select(c => c switch
                 {
-                    FunctionCallContent call => $"[Tool call: {call.Name}]",
+                    FunctionCallContent call => DescribeToolCall(call),
                     FunctionResultContent result => $"[Tool result: {Truncate(result.Result?.ToString(), 100)}]",
                     _ => c.ToString() ?? ""
                 }));
             }
+            else
+            {
+                calls = string.Join(", ", msg.Contents.OfType<FunctionCallContent>().Select(DescribeToolCall));
+            }
 
             if (text.Length > 2000)
                 text = text[..2000] + "...";
 
+            // Added after the cut above, so a long text cannot push the calls out.
+            if (calls.Length > 0)
+                text += "\n" + Truncate(calls, MaxCallListLength);
+
             parts.Add($"{role}: {text}");
         }
         return string.Join("\n\n", parts);
+    }
+
+    /// <summary>
+    /// Gives a tool call as its name with key=value pairs in parentheses, or the name alone when
+    /// it has no arguments. Each value is cut at MaxArgumentLength characters plus an ellipsis, so
+    /// a large file body does not crowd out the path beside it.
+    /// </summary>
+    static string DescribeToolCall(FunctionCallContent call)
+    {
+        if (call.Arguments is null || call.Arguments.Count == 0)
+            return $"[Tool call: {call.Name}]";
+
+        var arguments = call.Arguments.Select(a =>
+        {
+            // Blank lines separate transcript entries, so a value is kept on one line.
+            var value = Truncate(a.Value?.ToString(), MaxArgumentLength).ReplaceLineEndings(" ");
+            return $"{a.Key}={value}";
+        });
+        var argument_list = string.Join(", ", arguments);
+        return $"[Tool call: {call.Name}({argument_list})]";
     }
 
     static string? ExtractExistingSummary(List<ChatMessage> messages)
